A handler that paints the bar background from these options has to check Gradation itself before it knows which second colour to use. It also cannot easily tell whether the background will look like one plain colour. The event data should answer both questions directly, so every handler does not repeat that logic.

The event args carry BackColor1, BackColor2 and Gradation as three independent values, and the constructor stores them as given. BackColor2 only matters when Gradation is true, but nothing in the type says so. A handler that always draws a gradient from BackColor1 to BackColor2 can show a stale second colour the user meant to switch off. To avoid that, each handler has to write the same conditional. The handler in MainForm copies the three values into its own fields, so the knowledge of how they combine probably ends up spread around the form.

I want two read-only properties that are derived from the existing fields. EffectiveBackColor2 gives _backColor2 when _gradation is set and _backColor1 otherwise. A painter can then always draw from BackColor1 to EffectiveBackColor2, and with gradation off it gets a flat fill. IsSolidBackground is true when gradation is off or when both colours are equal. A handler can use it to skip building a gradient brush at all. I am not changing BackColor2 itself, because MainForm assigns e.BackColor2 to its own field and must keep getting exactly what the dialog chose. Clamping or rewriting the stored values is also wrong, since the dialog's choice should still round-trip.

The main edge case is colour equality. System.Drawing.Color's equality also compares the name and known-colour state. Color.Red and Color.FromArgb(255, 0, 0) therefore look different to Equals even though they paint the same. Comparing ToArgb() avoids that. Neither property has a setter, because both are pure functions of the stored fields. The setters for BackColor1, BackColor2 and Gradation stay as they are, and the derived values follow them at once. I will also add a summary on BackColor2 saying it only applies while Gradation is on.

For example, with backColor1 White, backColor2 Navy and gradation false, BackColor2 still returns Navy. EffectiveBackColor2 returns White and IsSolidBackground is true. With gradation true, EffectiveBackColor2 is Navy and IsSolidBackground is false. A test should also check that gradation true with Color.Red and Color.FromArgb(255, 0, 0) gives IsSolidBackground true.

@@ -77,6 +77,9 @@
             set { this._backColor1 = value; }
         }
 
+        /// <summary>
+        /// The second background colour as chosen; it only takes effect while Gradation is true.
+        /// </summary>
         public System.Drawing.Color BackColor2
         {
             get { return this._backColor2; }
@@ -93,6 +96,24 @@
         {
             get { return this._gradation; }
             set { this._gradation = value; }
+        }
+
+        /// <summary>
+        /// The colour the background actually ends with: BackColor2 when Gradation is on, otherwise
+        /// BackColor1, so a handler painting from BackColor1 need not test Gradation itself.
+        /// </summary>
+        public System.Drawing.Color EffectiveBackColor2
+        {
+            get { return this._gradation ? this._backColor2 : this._backColor1; }
+        }
+
+        /// <summary>
+        /// True when the background paints as one colour: Gradation is off, or both background
+        /// colours have the same ARGB value (names of known colours are ignored).
+        /// </summary>
+        public bool IsSolidBackground
+        {
+            get { return !this._gradation || this._backColor1.ToArgb() == this._backColor2.ToArgb(); }
         }
 
         public bool NotYetReadVisible
